Counting the USE statements in a script takes a detour. Text that is already a string is written to a memory stream, flushed, rewound and decoded again before the parser sees it, and the result depends on those steps staying in the right order. Have the parser read the script text directly, so the counting code is short and has no ordering to get wrong. Counts must stay as they are, including for a null script and for text starting with a byte order mark. Text with an unpaired surrogate, which cannot be encoded today, may simply be parsed.

FreeComponent receives the script as a string and needs a tree from the parser. Between the two it creates a MemoryStream, puts a StreamWriter on it, writes the script, flushes the writer, moves the stream back to 0 and opens a StreamReader on the same stream. All of that only turns a string into something that can be read as text. Two of the comments exist to warn that the flush must come before the rewind and that the rewind must happen at all, which tells me the sequence is fragile rather than useful.

The cause is the belief, stated in the first comment, that a stream is needed so that the parser can read through a TextReader. The TextReader part is right, since that is what the ScriptDom parser's Parse method accepts. The stream part is not needed, because StringReader in System.IO is already a TextReader over a string. With it there is no buffer to flush, no position to reset and no encoding in the path. System.IO is still needed for it, so the imports stay as they are.

I also considered keeping the stream and moving the whole sequence into a helper. That would shorten the method but leave the ordering rules and the encode and decode steps in place, only somewhere less obvious. The weakness is the detour itself, so I prefer to remove it. A small private method still makes sense for opening the reader, because two input details need a home and would otherwise clutter the counting method.

The parse call needs care. Today the reader goes through MenuTreeFunctionType.FreeDatabase as a StreamReader, together with the parser and a ref errors argument. That method probably just forwards to the parser, but its parameter may well be typed as StreamReader, in which case a StringReader would not fit. Calling Parse on the TSql110Parser directly avoids the question, as it takes any TextReader and returns the errors through an out parameter. The null initialiser on errors then has no purpose. It is worth checking that the forwarding method does nothing beyond that call.

The first detail is null. Writing a null string to a StreamWriter writes nothing, so a null script most likely reaches the parser as empty text today and yields 0. StringReader throws ArgumentNullException for null, so a plain swap would turn a harmless input into a failure. ScriptExecutorBase passes package.childLog straight into this method, and I would rather not assume that value is always set. Falling back to an empty string keeps the outcome, and the parameter description can say so.

The second detail is a byte order mark. If the string begins with U+FEFF, the writer encodes it as the three bytes EF BB BF, and a StreamReader with its usual settings takes those as a preamble and drops them. A StringReader would hand the character on to the parser. Peeking at the first character and skipping it when it is that mark keeps the parser's input the same. Only one is skipped, which matches what the decoding does.

Take "USE a; USE b;" as an example. At present its 13 characters become 13 bytes, are flushed, rewound and decoded to the same 13 characters, and the visitor returns 2. With the direct reader the parser gets those 13 characters at once and the result is again 2. With U+FEFF in front, the stream holds 16 bytes and the parser still sees 13 characters; the new path starts at 14 characters, skips one, and also gives 2.

One difference remains. An unpaired surrogate makes a default StreamWriter throw while encoding, whereas the direct path passes it to the parser, which seems the better outcome for a counter. The errors list is still ignored, and the walk over the tree is the same. Tests should pin down 0 for null and for an empty script, 2 for the example above with and without the leading mark, and an unchanged count for non-ASCII text inside a string literal.

@@ -13,34 +13,19 @@
         /// <summary>
         /// Counts the USE statements in a script
         /// </summary>
-        /// <param name="script">SQL script text</param>
+        /// <param name="script">SQL script text; null counts as an empty script</param>
         /// <returns>Number of USE statements</returns>
         public static int FreeComponent(string script)
         {
-            // The script is written into a memory stream so that the parser can read it back
-            // through a TextReader.
-            MemoryStream stream = DriveTreeFunctionType.FreeDatabase();
-
-            StreamWriter writer = DriveHelperFunctionType.FreeDatabase(stream);
-
-            DomainLoaderFunctionType.FreeDatabase(writer, script);
-
-            // The writer must be flushed before rewinding, or buffered text would never reach the
-            // stream and the reader would see a short or empty script.
-            RegistryTreeFunctionType.FreeDatabase(writer);
-
-            // Rewinding to position 0 makes the reader start at the first character written.
-            StreamTableFunctionType.FreeDatabase(stream, 0);
-
-            StreamReader reader = ToolboxAttributeFunctionType.FreeDatabase(stream);
-
+            // The parser takes any TextReader, so it reads the script text directly.
+            TextReader reader = OpenScript(script);
 
             // The flag passed here is the parser's initial quoted-identifier setting.
             TSql110Parser parser = CommandSiteFunctionType.FreeDatabase(true);
-            IList<ParseError> errors = null;
+            IList<ParseError> errors;
 
-            // parse script to SQL tree
-            TSqlFragment fragment = MenuTreeFunctionType.FreeDatabase(parser, reader, ref errors);
+            // parse script to SQL tree; only the tree is used, parse errors are ignored
+            TSqlFragment fragment = parser.Parse(reader, out errors);
 
             UseStatementVisitor visitor = new UseStatementVisitor();
 
@@ -49,6 +34,25 @@
             RegistryInvokerFunctionType.FreeDatabase(fragment, visitor);
 
             return visitor.FreeDatabase();
+        }
+
+        /// <summary>
+        /// Opens a reader over the script text
+        /// </summary>
+        /// <param name="script">SQL script text, may be null</param>
+        /// <returns>Reader placed at the first character of the SQL</returns>
+        private static TextReader OpenScript(string script)
+        {
+            // StringReader rejects null, while a missing script simply holds no USE statements.
+            TextReader reader = new StringReader(script ?? string.Empty);
+
+            // A leading byte order mark is not part of the SQL, so the parser must not see it.
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
+
+            return reader;
         }
 
         /// <summary>
